The id lookups for macros and ribbon panels go wrong when an id is shared, missing, or belongs to an element that has been collected. Removing a macro drops its id from every group, even where another macro uses it; removing a panel does the same to another panel with that id. A collected macro in one group hides a live one in a later group. A macro without an id makes adding and removing throw halfway through.

Removal should drop only an entry that is the element's own or is dead. Searching should pass over dead entries. Macros without an id should be accepted and simply not be findable by id.

The lookups hold one weak reference per id, and the code around them trusts the id alone. That is sound only while every id is present, unique and backed by a living element. Each of the three assumptions can fail, and each failure shows up in a different hook, so I treat them as one problem: an entry in these lookups has to be judged by the element it names as well as by its key.

The clearest case is `OnMenuMacroRemoved`. It walks all of `m_MacroGroups` and calls `m_MacroDictionary.Remove(menuMacro.ElementID)` on each. The reason given is that the macro's group is not tracked there, which is fair, but the effect is that a removal in one group reaches into all the others. Nothing checks that the entry being dropped refers to the macro being removed.

Take two groups, A and B, each holding its own macro with the id "ID_Line". Removing A's macro today clears "ID_Line" from both lookups, so `FindMacro("ID_Line")` returns null although B's macro is still in place. With the identity check, A's entry goes because it names the removed macro, B's entry stays because it names a different object, and the same call returns B's macro. This matters beyond the lookup itself: loading resolves an accelerator's macro reference through `FindMacro`, and other callers probably lean on it too.

The same confusion can arise inside one group. Adding a second macro with an id already present replaces the earlier entry, and that is the documented behaviour, which I keep. But if the earlier macro is then removed, today's key-only removal deletes the newer macro's entry. After the change the newer entry survives, since the removed macro is no longer the one it names.

`FindMacro` has the opposite weakness. The first group holding the id decides the result, and if that group's reference is dead the method returns null without trying the rest. A dead entry is a leftover and says nothing about whether the id is in use. So with a collected macro under "ID_Zoom" in the first group and a live one in the second, the answer today is null; I want it to be the live macro. When the first entry is alive, the order of groups still decides, exactly as now.

There is also a small race in that method. It asks `IsAlive` and then reads `Target`, and a collection between the two can turn a yes into a null. Reading `Target` once and testing the result closes that gap, and it gives me a strong reference for the rest of the step.

The missing id is a matter of half-finished work. In `AddMacroInternal` the macro joins `m_MenuMacros` first, and then indexing the dictionary with a null `ElementID` throws, so the macro sits in the managed list while the host never hears of it. In `OnMenuMacroAdded` the host has already adopted the definition when the lookup write throws, and `SetIsModified` is not reached. `OnMenuMacroRemoved` has the mirror fault: the host item is removed, then `Remove(null)` throws before the owner is marked.

I could reject such a macro up front, but `FindMacro` already treats a null id as an ordinary question with the answer null, so the file's own view is that a null id means "not findable", not "illegal". Accepting the macro and leaving it out of the lookup agrees with that. A caller does notice the difference: where an `ArgumentNullException` came out before, the addition or removal now runs to its end. In `OnMenuMacroAdded` I also skip writing the "UID" when there is no id, because putting null over whatever the adopted item carries would serve no one.

For ribbon panels the removal by object reads the UID and removes that key, again without looking at whose entry it is. The removal by index does the same with the UID of the child at that position. If panels P and Q share the UID "PNL_1" and Q was inserted last, the entry names Q. Removing P today, by either route, deletes Q's entry; with the check it stays.

The index route has no managed panel in hand, only the host item. So for panels I compare host items: the entry belongs to the item being removed when the found panel's `m_pImpl` is that very pointer. Using the same test for the object route keeps the two overloads from drifting apart, so both go through one private method on `RibbonRoot`. The UID still has to be read before the host removal, and both hooks keep that order. An index out of range still skips the pruning and is still passed to `RemoveAt`.

The null, dead and identity rules are needed in several classes, so I put them in one small static helper instead of repeating them at each site. It takes the non-generic `IDictionary`, whose indexer gives null for a key that is absent, so a missing entry and a dead one read the same way. I assume both lookup fields are ordinary dictionary classes that implement it, which is almost certain from how they are used, and the compiler will confirm it. A dead entry found under the removed element's id is dropped as well, since it can no longer answer anything.

I considered sweeping each whole lookup by element and ignoring the key. That would also catch an id that changed after insertion, but it makes every removal proportional to the size of all the lookups, and clearing a large collection would become quadratic. I stay with the keyed access. An entry left under an older id is therefore not handled here, just as it is not today.

There is one more limit I accept knowingly. When the newer of two macros with the same id is removed from a group, the older one does not take the entry back, so the id finds nothing in that group, as now. Promoting the older one would mean reading the macro list during removal, and whether the list still holds elements that are themselves about to go, for instance while it is being cleared, has to be checked first. A wrong promotion would make a removed macro findable, which is worse than a miss.

Tests should pin down the shared id across two groups, removal of the older of two macros with the same id in one group, and a dead entry in front of a live one. They should add and remove a macro with a null id and check that the owner ends up modified each time. For panels, two sources with one UID should be tried through both removal overloads, with the surviving panel still found. The plain case, one element with one id, should still become unfindable after removal.

@@ -26,6 +26,49 @@
         }
     }
 
+    /// <summary>
+    /// The rules shared by the id lookups of weak references that macro groups and the ribbon root
+    /// keep. A null id is never a key, and an entry whose element was collected counts as no entry.
+    /// </summary>
+    internal static class ElementLookup
+    {
+        /// <summary>
+        /// The living element under that id; null when there is none.
+        /// </summary>
+        internal static object Find(IDictionary lookup, string id)
+        {
+            if (id == null)
+                return null;
+            WeakReference reference = (WeakReference)lookup[id];
+            // Target is read once, so a collection in between cannot turn a found element into
+            // null after it was tested.
+            return reference == null ? null : reference.Target;
+        }
+
+        /// <summary>
+        /// Enters the element under its id in place of any earlier entry; an element without an id
+        /// is not entered.
+        /// </summary>
+        internal static void Set(IDictionary lookup, string id, object element)
+        {
+            if (id != null)
+                lookup[id] = new WeakReference(element);
+        }
+
+        /// <summary>
+        /// Drops the entry under that id if it names the element or is dead. An entry that names
+        /// another living element with the same id stays.
+        /// </summary>
+        internal static void Remove(IDictionary lookup, string id, object element)
+        {
+            if (id == null)
+                return;
+            object current = Find(lookup, id);
+            if (current == null || object.ReferenceEquals(current, element))
+                lookup.Remove(id);
+        }
+    }
+
     public partial class MenuGroup
     {
         /// <summary>
@@ -33,14 +76,14 @@
         /// </summary>
         internal MenuMacro FindMacro(string id)
         {
-            // The first group that holds the id decides the result. If its weak reference is dead,
-            // the method returns null without looking in later groups.
+            // The first group with a living macro under the id decides the result. A dead entry is
+            // only a leftover, so the search goes on to the later groups.
             foreach (MacroGroup macroGroup in m_MacroGroups)
             {
-                WeakReference reference;
-                // A null id is never looked up, so a null id always gives null.
-                if (id != null && macroGroup.m_MacroDictionary.TryGetValue(id, out reference))
-                    return reference.IsAlive ? (MenuMacro)reference.Target : null;
+                // A null id is never a key, so a null id always gives null.
+                MenuMacro menuMacro = (MenuMacro)ElementLookup.Find(macroGroup.m_MacroDictionary, id);
+                if (menuMacro != null)
+                    return menuMacro;
             }
             return null;
         }
@@ -67,15 +110,16 @@
                 CFxUIItemDefinition* pDefinition = menuMacro.m_mac == null ? null : menuMacro.m_mac.m_pImpl;
                 pDefinition = (CFxUIItemDefinition*)CFxUI.Adopt(macroGroup.m_pImpl, pDefinition, -1, "MenuMacro");
                 // The host item's UID is set to the ElementID, the same key that the lookup below
-                // and FindMacro use.
-                CFxUI.Set(pDefinition, "UID", menuMacro.ElementID);
+                // and FindMacro use. A macro without an id leaves the item's UID as it is.
+                if (menuMacro.ElementID != null)
+                    CFxUI.Set(pDefinition, "UID", menuMacro.ElementID);
                 // A new Macro wrapper is made only when there is none or when Adopt returned a
                 // different item; otherwise the existing wrapper is kept.
                 if (menuMacro.m_mac == null || menuMacro.m_mac.m_pImpl != pDefinition)
                     menuMacro.m_mac = new Macro(pDefinition, menuMacro);
                 // Keyed by ElementID, so adding a macro with the same id again replaces the
-                // earlier entry.
-                macroGroup.m_MacroDictionary[menuMacro.ElementID] = new WeakReference(menuMacro);
+                // earlier entry. A macro without an id gets no entry.
+                ElementLookup.Set(macroGroup.m_MacroDictionary, menuMacro.ElementID, menuMacro);
             }
             SetIsModified();
         }
@@ -86,10 +130,11 @@
             // A macro that never got a host definition has nothing to remove on the host side.
             if (menuMacro.m_mac != null && menuMacro.m_mac.m_pImpl != null)
                 CFxUI.Remove(menuMacro.m_mac.m_pImpl);
-            // The macro's group is not tracked here, so its id is removed from every group's
-            // lookup.
+            // The macro's group is not tracked here, so every group's lookup is visited. Only an
+            // entry that names this macro, or a dead one under its id, is dropped: another macro
+            // with the same id, in this group or a different one, can still be found.
             foreach (MacroGroup macroGroup in m_MacroGroups)
-                macroGroup.m_MacroDictionary.Remove(menuMacro.ElementID);
+                ElementLookup.Remove(macroGroup.m_MacroDictionary, menuMacro.ElementID, menuMacro);
             SetIsModified();
         }
 
@@ -198,9 +243,10 @@
         {
             Logging.APILogger.Log(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, menuMacro, notify);
             // The order is the macro list, then the id lookup, then the host. OnMenuMacroAdded
-            // writes the same lookup entry again.
+            // writes the same lookup entry again. A macro without an id skips only the lookup, so
+            // the list and the host still agree.
             m_MenuMacros.AddInternal(menuMacro);
-            m_MacroDictionary[menuMacro.ElementID] = new WeakReference(menuMacro);
+            ElementLookup.Set(m_MacroDictionary, menuMacro.ElementID, menuMacro);
             // The owner is held weakly. If it has been collected, or notify is false, the host is
             // not told about the macro.
             MenuGroup menuGroup = m_Owner == null ? null : (MenuGroup)m_Owner.Target;
@@ -559,9 +605,7 @@
             {
                 // The lookup entry is pruned before Remove, while the item can still be asked for
                 // its UID.
-                string id = CFxUI.GetUID(panel.m_pImpl);
-                if (id != null)
-                    m_RibbonPanelDictionary.Remove(id);
+                ForgetRibbonPanel(panel.m_pImpl);
                 CFxUI.Remove(panel.m_pImpl);
             }
             SetIsModified();
@@ -575,13 +619,24 @@
             // it.
             System.Collections.Generic.List<IntPtr> panels = CFxUI.GetChildren(m_pUIGroupImpl, "RibbonPanel");
             if (index >= 0 && index < panels.Count)
-            {
-                string id = CFxUI.GetUID(panels[index].ToPointer());
-                if (id != null)
-                    m_RibbonPanelDictionary.Remove(id);
-            }
+                ForgetRibbonPanel(panels[index].ToPointer());
             CFxUI.RemoveAt(m_pUIGroupImpl, index, "RibbonPanel");
             SetIsModified();
+        }
+
+        /// <summary>
+        /// Prunes the lookup entry of the panel that holds this host item. It must run before the
+        /// item is removed, because the id is the item's UID.
+        /// </summary>
+        private unsafe void ForgetRibbonPanel(void* pItem)
+        {
+            string id = CFxUI.GetUID(pItem);
+            RibbonPanelSource panel = (RibbonPanelSource)ElementLookup.Find(m_RibbonPanelDictionary, id);
+            // Removal by index knows only the host item, so the items are compared. An entry whose
+            // living panel holds a different item belongs to another panel with the same UID and
+            // stays; a dead entry goes.
+            if (panel == null || panel.m_pImpl == pItem)
+                ElementLookup.Remove(m_RibbonPanelDictionary, id, panel);
         }
 
         internal void OnRibbonPanelRefrenceAdded(RibbonTabSource tab, RibbonPanelSourceReference panelRef)
